CardinalityCheckingFeed reports an item that breaks the required cardinality, but still passes that item on to the result. Afterwards some events are withheld and others are not, so a rejected element arrives with its start and its text but no end. The result should receive only items accepted before the failure. Once the feed has failed, whatever the cause, no document, element, attribute, namespace, text, comment, processing instruction or appended item should reach it. A selected parent node that breaks the cardinality should yield null, as later ones already do. Error reporting and valid sequences must stay as they are.

The feed has two duties: count the top-level items and hand everything on. The trouble sits where the two meet. In append, the hasFailed test comes first, then checkCount runs, and then the item is appended to the next outputter whatever checkCount found. The only question asked is whether the feed had failed before this item, never whether this item has just made it fail. The element, attribute, namespace and selected parent node methods share that shape.

This matters only if checkCount can return normally after reporting an error. I take it that it does: errors go through dynamicError, which probably records the failure and returns, because the many hasFailed tests would have little purpose if an exception always unwound the stream. That is worth confirming in the base class. If it does throw in some configuration, the new order is harmless, since the forwarding call is never reached either way.

The second weakness is that the event methods disagree about what happens after a failure. startElement, endElement, attribute and namespace test hasFailed, whereas startDocument, endDocument, characters, processingInstruction and comment forward unconditionally. The header comment even admits that only most events are held back. Together with the first weakness, this gives the result a stream that is neither complete nor cleanly cut.

Take a feed that allows at most one item and receives an element a containing the text x, then an element b containing y. Element a is fine. For b, the level is 0, so checkCount reports the error, and base.startElement is called for b regardless. The text y arrives at level 1 and is forwarded, because characters has no failure test. Then endElement finds that the feed has failed and forwards nothing. The result sees b opened, given content and never closed. With the new order, checkCount reports the same error, the hasFailed test that follows is true, and neither the start of b, nor y, nor the end is passed on. The result holds exactly the complete element a.

Appended items show the simpler form. With the same limit and the items 1 and 2, the present append sends both to the next outputter, the second one just after complaining about it. Afterwards only 1 gets through. A second document is odd in its own way today: its start and end are both forwarded, while any elements inside it are withheld, so the result receives a hollowed-out document. After the change it receives nothing of that document.

The remedy is to count first and ask afterwards. checkCount opens with its own hasFailed test and does nothing once the feed has failed, so calling it ahead of the guard cannot raise a second error. One test placed between counting and forwarding therefore covers both cases, an earlier failure and one caused by the current item. I considered keeping the outer guard and adding a second test after checkCount, but that asks the same question twice in every method. Having checkCount return a boolean is another route, but the events inside an element never call it and would still need hasFailed, so there would be two ways of expressing one condition.

Moving the guard means that startElement now raises the level even after a failure. To keep the depth honest, endElement has to lower it unconditionally as well, which is what endDocument already does. Nothing depends on the level once the feed has failed, because checkCount is inert by then, but a counter that only ever climbs would be a trap for whoever touches this next. For a stream that never fails, the level moves exactly as before and every event is forwarded in the same order.

startSelectedParentNode needs a little more care because it returns a receiver. It already returns null once the feed has failed, so callers probably cope with null, but today they get it only from the node after the offending one. Now the offending node itself yields null. Its matching endSelectedParentNode is already withheld after a failure, so at present the result is told that such a node starts and never that it ends. The code that receives the null should still be checked.

The feed is built both for ordinary cardinality checks and for the treat function, with the same constructor arguments in each case. The constructor is untouched, so both get the new behaviour without any adjustment. A failure that arises for some other reason in the middle of an item now also stops text, comments, processing instructions and document events, where so far it stops only part of the stream.

Tests should record the events reaching the result. With at most one item allowed, a second element with text, a second document, a second appended item and a second top-level comment should each leave only the first item behind and produce a single error. Where only the empty sequence is allowed, the first item should leave nothing at all. A selected parent node that breaks the limit should return null, and a valid sequence with nested elements should come through event for event.

@@ -4,7 +4,7 @@
  * startSelectedParentNode count as one each, and so does every node event at nesting depth zero. A
  * second item is reported as soon as it arrives if many are not allowed, while an empty sequence
  * can only be reported in close, once the count is final. Errors go through dynamicError, and
- * after a failure most events are no longer forwarded.
+ * after a failure nothing more is forwarded, not even the item that caused it.
  */
 using Saxon.Eej.ee.stream.om;
 using Saxon.Hej.expr;
@@ -58,10 +58,11 @@
     }
 
     public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId) {
-        if (!hasFailed()) {
-            checkCount();
+        checkCount();
+        if (!hasFailed()) {
             // A selected parent node counts as one item before its events are handed to the result
-            // feed; after a failure null is returned and nothing is forwarded.
+            // feed; after a failure, including one caused by this node, null is returned and
+            // nothing is forwarded.
             return getResultFeed().startSelectedParentNode(node, locationId);
         }
         return null;
@@ -80,14 +81,15 @@
 	 */
 
 	public override void append(Item item) {
-        if (!hasFailed()) {
-            checkCount();
+        checkCount();
+        if (!hasFailed()) {
             getNextOutputter().append(item);
         }
     }
 
     /// <summary>
-    /// Does nothing once the feed has failed, so no further errors follow the first.
+    /// Does nothing once the feed has failed, so no further errors follow the first. The call may
+    /// itself make the feed fail, so callers test hasFailed afterwards, before forwarding.
     /// </summary>
     private void checkCount() {
         if (!hasFailed()) {
@@ -136,59 +138,63 @@
         if (level++ == 0) {
             checkCount();
         }
-        base.startDocument(properties);
+        if (!hasFailed()) {
+            base.startDocument(properties);
+        }
     }
 
     public override void startElement(NodeName elemName, SchemaType type, Location location, int properties) {
-        if (!hasFailed()) {
-            if (level++ == 0) {
-                checkCount();
-            }
+        if (level++ == 0) {
+            checkCount();
+        }
+        if (!hasFailed()) {
             base.startElement(elemName, type, location, properties);
         }
     }
 
     public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties) {
-        if (!hasFailed()) {
-            if (level++ == 0) {
-                checkCount();
-            }
+        if (level++ == 0) {
+            checkCount();
+        }
+        if (!hasFailed()) {
             base.startElement(elemName, type, attributes, namespaces, location, properties);
         }
     }
 
     public override void @namespace(string prefix, NamespaceUri namespaceUri, int properties) {
-        if (!hasFailed()) {
-            // Namespace and attribute events do not change the level; at depth zero each counts
-            // as one item.
-            if (level == 0) {
-                checkCount();
-            }
+        // Namespace and attribute events do not change the level; at depth zero each counts
+        // as one item.
+        if (level == 0) {
+            checkCount();
+        }
+        if (!hasFailed()) {
             base.@namespace(prefix, namespaceUri, properties);
         }
     }
 
     public override void attribute(NodeName attName, SimpleType typeCode, string value, Location location, int properties) {
-        if (!hasFailed()) {
-            if (level == 0) {
-                checkCount();
-            }
+        if (level == 0) {
+            checkCount();
+        }
+        if (!hasFailed()) {
             base.attribute(attName, typeCode, value, location, properties);
         }
     }
 
     public override void endElement() {
-        if (!hasFailed()) {
-            // Leaving an element lowers the depth, so the next event back at depth 0 counts as a
-            // new item.
-            level--;
+        // Leaving an element lowers the depth, so the next event back at depth 0 counts as a
+        // new item.
+        level--;
+        if (!hasFailed()) {
             base.endElement();
         }
     }
 
     public override void endDocument() {
         level--;
-        base.endDocument();
+        if (!hasFailed()) {
+            base.endDocument();
+        }
     }
 
     /// <summary>
@@ -199,21 +205,27 @@
         if (level == 0) {
             checkCount();
         }
-        base.characters(chars, locationId, properties);
+        if (!hasFailed()) {
+            base.characters(chars, locationId, properties);
+        }
     }
 
     public override void processingInstruction(string target, UnicodeString data, Location locationId, int properties) {
         if (level == 0) {
             checkCount();
         }
-        base.processingInstruction(target, data, locationId, properties);
+        if (!hasFailed()) {
+            base.processingInstruction(target, data, locationId, properties);
+        }
     }
 
     public override void comment(UnicodeString chars, Location locationId, int properties) {
         if (level == 0) {
             checkCount();
         }
-        base.comment(chars, locationId, properties);
+        if (!hasFailed()) {
+            base.comment(chars, locationId, properties);
+        }
     }
 
 }
